The opening progress message counts each included return as another shipment, so someone processing one shipment with a return reads "Processing 2 shipment(s)...". State shipments and returns separately, with proper singular and plural wording, so users can match the message to what they selected.

The loop adds one to totalShipmentCount for every entity, and one more when IncludeReturn is set. That sum goes straight into "Processing {0} shipment(s)...", so the text calls a return a shipment and never says where the extra number comes from. The "(s)" suffix is also a shortcut that reads badly for every count.

I want the message to name both quantities, but the total itself should stay as it is. Later progress reporting probably measures against it, and a return probably yields its own result, so lowering the total could push a percentage past 100. I therefore keep totalShipmentCount and count returns beside it in the same loop. Counting them with a separate query would be shorter, but it would walk the incoming sequence an extra time for no benefit. The wording goes into a small static helper, because choosing singular or plural for two nouns would clutter the main method.

For one shipment with a return, the present text is "Processing 2 shipment(s)..." and the new text is "Processing 1 shipment and 1 return...". For three shipments where one includes a return, "Processing 4 shipment(s)..." becomes "Processing 3 shipments and 1 return...". The two numbers still add up to the old total, so a later message that uses 4 remains explainable. When there are no returns the second part is left out, so three plain shipments give "Processing 3 shipments...". An empty batch gives "Processing 0 shipments...", which is correct English and needs no special case.

A test should pin the exact status text for a single plain shipment, a single shipment with a return, several shipments with several returns, and an empty batch. The carrier account call in the loop is unaffected. Any existing test or other code that compares the old opening text would need the new wording, and that still has to be checked.

@@ -126,6 +126,7 @@
 
             // Count the shipments, including returns, and set the carrier account of each shipment
             int totalShipmentCount = 0;
+            int returnCount = 0;
             // The sequence is enumerated here and again in CreateWorkItems, so it must yield the
             // same entities each time; carrier accounts set here are seen by the later steps.
             foreach (ShipmentEntity shipmentEntity in shipmentEntities)
@@ -136,12 +137,13 @@
                 if (shipmentEntity.IncludeReturn)
                 {
                     totalShipmentCount++;
+                    returnCount++;
                 }
 
                 SetCarrierAccount(shipmentEntity, rateSelection);
             }
 
-            progress.SetStatusMessage(string.Format("Processing {0} shipment(s)...", totalShipmentCount));
+            progress.SetStatusMessage(GetStartingMessage(totalShipmentCount - returnCount, returnCount));
             // The consumer is started before any item is sent. The blocks are bounded, so if
             // nothing drained the output, the pipeline would fill and SendAsync would keep
             // waiting.
@@ -184,6 +186,22 @@
         }
 
         /// <summary>
+        /// Gets the opening status text, which names returns separately from the shipments they belong to
+        /// </summary>
+        private static string GetStartingMessage(int shipmentCount, int returnCount)
+        {
+            string message = string.Format("Processing {0} {1}", shipmentCount, shipmentCount == 1 ? "shipment" : "shipments");
+
+            // Returns are mentioned only when the batch has any.
+            if (returnCount > 0)
+            {
+                message += string.Format(" and {0} {1}", returnCount, returnCount == 1 ? "return" : "returns");
+            }
+
+            return message + "...";
+        }
+
+        /// <summary>
         /// Sets the carrier account for the shipment
         /// </summary>
         private void SetCarrierAccount(ShipmentEntity shipment, RateItem rateSelection)
